When the copy-plan dialog refuses to copy, it gives no reason. ParseNames collects a message for every rejected line (too long, already exists, repeated), then throws those messages away. ValidateInput greys out the Copy button with no hint of which plan or which rule blocked it. Nothing is written to a trace log either, so an unparsable plan ID or a plan that silently fell back to another group leaves no record.

Users should be able to see why copying is blocked. Each plan setting should expose its rejection messages, and the dialog's key decisions should be traced.

The dialog keeps the Copy button in step with the settings through ValidateInput. It disables the button when any PlanCopySetting has IsValid false, when a setting has no SelectedCampaignGroup, when the total ValidCount is zero, or when a name appears under two different plans. In each of those cases it sets CopyButton.IsEnabled to false and returns. Nothing else happens: the reason is known only for the instant it is checked.

The problem is worse inside PlanCopySetting.ParseNames. That method builds an errors list with precise text such as "\"name\" 已存在", "\"name\" 重复" or the first ten characters followed by 超过32字符. Then it uses only errors.Count to set IsValid, and the list goes out of scope. The most useful diagnostic the class produces is therefore discarded.

A realistic case shows the cost. Initialize seeds every setting with plan.PlanName + "_副本". Say a plan is named 春季推广 and 春季推广_副本 is already in existingPlanNames. Today the first parse rejects that line, IsValid becomes false, and the button opens disabled. The user sees the default name in the text box and a dead button, and has no clue that the name is taken. The same happens if two source plans are given the same new name X. Each setting is valid on its own, but the cross-plan check silently disables the button.

So the parse errors need to live on the setting, and the dialog needs to say why the button is blocked. For the first, I give PlanCopySetting an ErrorMessage string property. It raises PropertyChanged in the same pattern as ValidCount and IsValid. ParseNames joins the errors with "；" and stores them, and the empty-text branch resets it to an empty string. In both branches the assignment comes before SettingChanged fires. When the dialog's OnSettingChanged handler runs ValidateInput, the message is already current. Exposing it as a bindable property also lets a later XAML change show it next to each plan, but the dialog itself does not depend on that.

For the second, I split ValidateInput into a pure function that returns either null or a readable reason, plus the part that applies the result. The checks keep exactly the same order and conditions, so the enabled state is identical for every input. Only the information carried out of the check is new. For an invalid setting, the reason names OriginalPlanName and includes its ErrorMessage. For a missing group, it names the plan. For zero names overall, it says so. For a cross-plan duplicate, I replace the HashSet with a Dictionary from name to the plan that first claimed it, so the message can name both plans. Within one setting, ParseNames already drops repeats through its seen set, so any clash the dictionary finds is between two plans. That matches what the original HashSet check detected.

The reason has to reach the user without changing the XAML. CopyButton already exists as a named element, so I set its ToolTip to the reason, or to null when copying is allowed, which clears it. WPF does not show tooltips on disabled controls by default, and the tooltip only matters while the button is disabled. So the constructor calls ToolTipService.SetShowOnDisabled on CopyButton once, right after DataContext is set. I considered a MessageBox, but ValidateInput runs on every keystroke through OnSettingChanged, and a modal box there would be unbearable. A tooltip is passive and always current.

For tracing I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and the release builds are where a user would hit these problems. TRACE is normally defined in release configurations as well. The one new import is System.Diagnostics. Every message starts with [CopyPlanDialog] so it can be filtered.

Because ValidateInput runs per keystroke, tracing every call would flood the log. I keep the last reason in a private field and trace only when it changes: once when the button becomes blocked with a new reason, and once when it becomes enabled again. Typing a longer name that stays within the rules produces no trace lines.

Initialize is the other place where a silent decision happens. When a plan's own CampaignGroupId is not in the group list, the code quietly falls back to the first group. When the list is empty, the group stays null. Both are legitimate, but both surprise a user who expects the copy to land in the original group. I trace the number of plans, groups and existing names once at the start. For each plan that has no group or falls back, I trace a line naming the plan, its ID and, for the fallback, the chosen group. The comment above the fallback stays true as written. I use existingPlanNames?.Count ?? 0 because PlanCopySetting explicitly tolerates a null set, so the dialog should not be the place where a null blows up first.

Copy_Click has three exits before IsConfirmed is set: no names, a missing group, and the user answering No. I trace each one. For the missing-group case I list the affected plan names, since the MessageBox text is generic. I also trace the confirmed counts. The MessageBox texts, their order and the comment about the null-forgiving access stay exactly as they are.

GetCopyTasks calls long.Parse on OriginalPlanId. The caller passes plan IDs from the list view, and a bad ID currently surfaces as a bare FormatException or OverflowException with no plan attached. I parse once per setting and catch only those two exception types with a filter. I trace the plan name and the raw ID, then rethrow with a bare throw, so callers see the same exception as today. One subtlety: the original code parsed only inside the inner loop, so a setting with zero names never touched long.Parse. To avoid making such a setting throw, I skip settings whose GetValidNames list is empty before parsing. The task order stays plan order, then line order, and the returned list is unchanged apart from a trace line with its count. The call from the list view gets the same tasks it gets today.

Now the two examples, before and after. With a plan 春季推广 and 春季推广_副本 already existing, the button is disabled with no explanation today. Afterwards it is still disabled, its tooltip reads 计划「春季推广」的名称有误: "春季推广_副本" 已存在, and one trace line records the same. With two plans A and B both given the name X, the button is disabled silently today. Afterwards the tooltip reads 新名称「X」同时出现在计划「A」和「B」中.

A test should pin down several things. For the text "A", "A" and a 40-character line, ErrorMessage equals "\"A\" 重复" joined by "；" with the truncated long-name message, in line order. ValidCount stays 1 and IsValid stays false, as the existing ParseNames comment describes. Clearing the text resets ErrorMessage to empty. The button's enabled state must match the old rules across all four checks, and its ToolTip must be null exactly when it is enabled. GetCopyTasks must still throw FormatException for a non-numeric ID on a setting with names, and must not throw when that setting has no names.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -33,6 +34,8 @@
         // Binding paths in the XAML resolve against the dialog itself, so CampaignGroups and
         // PlanCopySettings are reachable by name.
         DataContext = this;
+        // The Copy button explains itself through its tooltip while disabled, which WPF hides by default.
+        ToolTipService.SetShowOnDisabled(CopyButton, true);
     }
 
     public void SetShopName(string? shopName)
@@ -51,6 +54,8 @@
         HashSet<string> existingPlanNames)
     {
         CampaignGroups = campaignGroups;
+        Trace.WriteLine(
+            $"[CopyPlanDialog] 初始化: {sourcePlans.Count} 个计划, {campaignGroups.Count} 个计划组, {existingPlanNames?.Count ?? 0} 个已有名称");
 
         foreach (var plan in sourcePlans)
         {
@@ -59,6 +64,15 @@
             var defaultGroup =
                 campaignGroups.FirstOrDefault(g => g.CampaignGroupId == plan.CampaignGroupId)
                 ?? campaignGroups.FirstOrDefault();
+            if (defaultGroup == null)
+            {
+                Trace.WriteLine($"[CopyPlanDialog] 计划「{plan.PlanName}」({plan.PlanId}) 没有可用的计划组");
+            }
+            else if (defaultGroup.CampaignGroupId != plan.CampaignGroupId)
+            {
+                Trace.WriteLine(
+                    $"[CopyPlanDialog] 计划「{plan.PlanName}」({plan.PlanId}) 的原计划组 {plan.CampaignGroupId} 不在列表中，默认改用「{defaultGroup.CampaignGroupName}」");
+            }
 
             // The initializer sets NewNamesText, which parses the default "_副本" name right away,
             // but the handler is not yet attached, so that first SettingChanged goes unheard.
@@ -119,50 +133,60 @@
 
     /// <summary>
     /// The button is enabled only if every plan has no rejected lines and has a group, at least one
-    /// name exists overall, and no name appears under two different plans.
+    /// name exists overall, and no name appears under two different plans. While it is disabled,
+    /// its tooltip gives the first reason found.
     /// </summary>
     private void ValidateInput()
+    {
+        var reason = FindBlockingReason();
+        CopyButton.IsEnabled = reason == null;
+        CopyButton.ToolTip = reason;
+
+        // ValidateInput runs on every keystroke, so only a change of state is traced.
+        if (reason != _lastBlockingReason)
+        {
+            Trace.WriteLine(reason == null
+                ? "[CopyPlanDialog] 复制按钮已启用"
+                : $"[CopyPlanDialog] 复制按钮禁用: {reason}");
+            _lastBlockingReason = reason;
+        }
+    }
+
+    private string? _lastBlockingReason;
+
+    /// <summary>
+    /// Returns null when copying is allowed, otherwise a readable reason naming the plan involved.
+    /// </summary>
+    private string? FindBlockingReason()
     {
         // 检查是否所有计划的名称都有效
         foreach (var setting in PlanCopySettings)
         {
             if (!setting.IsValid)
-            {
-                CopyButton.IsEnabled = false;
-                return;
-            }
+                return $"计划「{setting.OriginalPlanName}」的名称有误: {setting.ErrorMessage}";
 
             if (setting.SelectedCampaignGroup == null)
-            {
-                CopyButton.IsEnabled = false;
-                return;
-            }
+                return $"计划「{setting.OriginalPlanName}」未选择目标计划组";
         }
 
         // 检查是否有生成的新计划
         if (PlanCopySettings.Sum(s => s.ValidCount) == 0)
-        {
-            CopyButton.IsEnabled = false;
-            return;
-        }
+            return "没有任何有效的新计划名称";
 
         // 检查跨计划是否有重复名称
-        var allNames = new HashSet<string>();
+        var owners = new Dictionary<string, string>();
         foreach (var setting in PlanCopySettings)
         {
             foreach (var name in setting.GetValidNames())
             {
-                if (allNames.Contains(name))
-                {
-                    CopyButton.IsEnabled = false;
-                    return;
-                }
-
-                allNames.Add(name);
-            }
-        }
-
-        CopyButton.IsEnabled = true;
+                if (owners.TryGetValue(name, out var owner))
+                    return $"新名称「{name}」同时出现在计划「{owner}」和「{setting.OriginalPlanName}」中";
+
+                owners.Add(name, setting.OriginalPlanName);
+            }
+        }
+
+        return null;
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -176,6 +200,7 @@
         var totalCopies = PlanCopySettings.Sum(s => s.ValidCount);
         if (totalCopies == 0)
         {
+            Trace.WriteLine("[CopyPlanDialog] 复制被拒绝: 没有任何有效的新计划名称");
             MessageBox.Show("请至少为一个计划设置新名称", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
@@ -184,6 +209,9 @@
         // IsConfirmed can become true.
         if (PlanCopySettings.Any(s => s.SelectedCampaignGroup == null))
         {
+            var missing = string.Join("、",
+                PlanCopySettings.Where(s => s.SelectedCampaignGroup == null).Select(s => s.OriginalPlanName));
+            Trace.WriteLine($"[CopyPlanDialog] 复制被拒绝: 未选择目标计划组的计划: {missing}");
             MessageBox.Show("请为所有计划选择目标计划组", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
@@ -193,8 +221,12 @@
             MessageBoxButton.YesNo, MessageBoxImage.Question);
 
         if (result != MessageBoxResult.Yes)
+        {
+            Trace.WriteLine("[CopyPlanDialog] 用户取消了复制确认");
             return;
-
+        }
+
+        Trace.WriteLine($"[CopyPlanDialog] 用户确认复制: {PlanCopySettings.Count} 个计划, {totalCopies} 个新计划");
         IsConfirmed = true;
         Close();
     }
@@ -210,11 +242,27 @@
         foreach (var setting in PlanCopySettings)
         {
             var newNames = setting.GetValidNames();
+            // A plan without names is skipped before parsing, so its id is never required to be numeric.
+            if (newNames.Count == 0)
+                continue;
+
+            long originalId;
+            try
+            {
+                originalId = long.Parse(setting.OriginalPlanId);
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                Trace.WriteLine(
+                    $"[CopyPlanDialog] 计划「{setting.OriginalPlanName}」的ID \"{setting.OriginalPlanId}\" 无法解析为数字: {ex.Message}");
+                throw;
+            }
+
             foreach (var newName in newNames)
             {
                 tasks.Add(new CopyTaskInfo
                 {
-                    OriginalCampaignId = long.Parse(setting.OriginalPlanId),
+                    OriginalCampaignId = originalId,
                     OriginalCampaignName = setting.OriginalPlanName,
                     NewCampaignName = newName,
                     TargetCampaignGroupId = setting.SelectedCampaignGroup!.CampaignGroupId,
@@ -223,6 +271,7 @@
             }
         }
 
+        Trace.WriteLine($"[CopyPlanDialog] 生成复制任务 {tasks.Count} 个");
         return tasks;
     }
 
@@ -324,6 +373,25 @@
         }
     }
 
+    private string _errorMessage = string.Empty;
+
+    /// <summary>
+    /// The rejected lines from the last parse, joined into one readable message; empty when every
+    /// line was accepted. It is updated before SettingChanged fires.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get => _errorMessage;
+        set
+        {
+            if (_errorMessage != value)
+            {
+                _errorMessage = value;
+                OnPropertyChanged(nameof(ErrorMessage));
+            }
+        }
+    }
+
     private List<string> _validNames = new();
 
     /// <summary>
@@ -342,6 +410,7 @@
         {
             ValidCount = 0;
             IsValid = true;
+            ErrorMessage = string.Empty;
             SettingChanged?.Invoke(this, EventArgs.Empty);
             return;
         }
@@ -386,6 +455,7 @@
 
         ValidCount = _validNames.Count;
         IsValid = errors.Count == 0;
+        ErrorMessage = string.Join("；", errors);
 
         SettingChanged?.Invoke(this, EventArgs.Empty);
     }
